A wrapped form is only removed from the window manager when its Closed event fires. A form that is disposed without being closed never raises Closed, so its wrapper stays registered as a dead window. A closed form can also still notify its site about visibility after it has already left the manager. Removal should happen exactly once, whether the form is closed or disposed. After that, the site should get no more notifications.

Today the constructor attaches three handlers when the handle is a Form: Closed, TextChanged and VisibleChanged. Only winForm_Closed removes the wrapper from _oService.Windows. WinForms does not raise Closed when a form is disposed directly, for example when code calls Dispose() on a shown form instead of Close(). In that case the wrapper stays in the window collection indefinitely. The hWnd getter already expects a disposed form and returns IntPtr.Zero, so the manager keeps a window with a zero handle. Name would probably throw when it reads the handle of a disposed form.

The second gap is the one the existing comment admits. winForm_Closed detaches Closed and TextChanged but leaves VisibleChanged attached. A non-modal form is disposed right after it closes, and teardown can probably still raise VisibleChanged. The site then receives a DALRONO_PROP_VISIBLE notification from a wrapper that was just removed, and the form keeps a reference to the wrapper.

I want Disposed to lead to the same removal as Closed. A separate handler and delegate field would work. I prefer to subscribe the existing _oClosed delegate to Disposed as well, because the work to do is identical. The handler then detaches Closed, Disposed, TextChanged and VisibleChanged before calling Remove. That makes it naturally run once. If Close() comes first, Disposed is already unhooked when the form is disposed afterwards. If Dispose() comes without Close(), Closed never fires anyway. A "removed" flag would be another way to do this, but detaching the handlers gives the same once-only guarantee and also drops the form's references to the wrapper. A flag would leave those references in place.

Edge cases. A modal dialog closed after ShowDialog raises Closed but is not disposed. It is removed as before, and disposing it later does nothing further. A non-Form handle gets no handlers at all, and that stays the same. Component raises Disposed only on an explicit Dispose, not from the finalizer, so the handler still runs on the UI thread. It also still uses _oForm, which is valid at that point. Nothing outside the handler and the constructor subscription needs to change, and the constructor signature that callers use stays the same.

Two examples. A shown form on which Dispose() is called without Close(): today Closed is never raised and the wrapper stays in Windows with hWnd equal to IntPtr.Zero. With the change, Disposed runs winForm_Closed and Remove is called once. A form that is closed and then disposed: today Remove runs once, but VisibleChanged during disposal may still notify the site. With the change, Remove runs once and the site gets no visibility notification after Closed. A test should dispose a shown, never-closed form and check that the wrapper leaves the collection. It should also close and then dispose a form, and check that Remove is called exactly once and that no DALRONO_PROP_VISIBLE notification arrives after the close.

@@ -56,6 +56,9 @@
 			{
 				_oClosed = new EventHandler(winForm_Closed);
 				_oForm.Closed += _oClosed;
+				// Disposing a form without closing it never raises Closed, so the same handler also
+				// listens to Disposed to keep the manager from holding a dead window.
+				_oForm.Disposed += _oClosed;
 				_oTextChanged = new EventHandler(winForm_TextChanged);
 				_oForm.TextChanged += _oTextChanged;
 				_oVisibleChanged = new EventHandler(winForm_VisibleChanged);
@@ -74,15 +77,20 @@
 
 		/// <summary>
 		/// Notifies the close event as a base stone for the deactivate event for the current window.
+		/// Also runs when the form is disposed without having been closed first.
 		/// </summary>
 		/// <param name="sender">Event sender for the current .NET window form.</param>
 		/// <param name="e">Event Arguments passed to the current sender by the .NET side.</param>
 		private void winForm_Closed(object sender, EventArgs e)
 		{
-			// VisibleChanged is not detached here, so the form still holds a handler to this
-			// wrapper after closing.
+			// Closed and Disposed share this handler; detaching every handler first makes the
+			// removal run only once, whichever of the two is raised first.
 			_oForm.Closed -= _oClosed;
+			_oForm.Disposed -= _oClosed;
 			_oForm.TextChanged -= _oTextChanged;
+			// The form may still raise VisibleChanged while it is being torn down; the wrapper is
+			// no longer managed by then, so no visibility notification must reach the site.
+			_oForm.VisibleChanged -= _oVisibleChanged;
 			object oWindow = this;
 			// Removal goes through an object reference, so the window collection must match by
 			// this wrapper instance.
